The tests that expect a driver call to be refused for lack of a connection each spell out the same two-step check, with differently named locals. State that expectation in one place, so each test shows only which call must be refused, and keep every check as strict as today.

Three calls are expected to end in the same refusal: Connect and ReadEmissivityTableFromDevice on a plain Soldalin, and ReadDeviceStore on an Unanswering one. Each is wrapped in Assert.Throws for DeviceException, the result goes into a local, and a second assertion compares its DeviceError with NoConnection. The first test does this twice, so it needs both connectError and error as names. The second assertion is the one that matters, because the exception type alone does not say why the driver refused, and it is also the half that is easy to forget when the pair is copied for another call.

I move the pair into a private static helper, AssertNoConnection, which takes the call as an Action. A theory over a list of calls is the other option, but the first test checks Connect, then IsConnected, then a device call on the same object, and that sequence is worth keeping in one readable body. An Action suits all three lambdas, since a lambda whose body is a single method call converts to it whether or not the method returns something. Any returned value is dropped, and the present tests do not look at one either.

The strictness has to stay the same. If Connect throws a DeviceException carrying NoConnection, both forms pass. If ReadDeviceStore returns an empty store instead of throwing, Assert.Throws fails in both. If a call throws a DeviceException with some other DeviceError, the type check passes and the Assert.Equal on NoConnection fails, again in both. Assert.False on IsConnected stays between the two refused calls, so the order of checks is unchanged.

The Unanswering object is still constructed inside the lambda, so the helper covers exactly what the assertion covers now. A failure is raised one frame deeper, but the stack trace still includes the line of the test that makes the call, so the two refusals in the first test remain distinguishable. No further test is needed, as the existing ones exercise the helper directly.

@@ -66,11 +66,19 @@
       var soldalin = new Soldalin();
       // With no instrument, Connect is expected to throw NoConnection. A later device call must
       // throw the same error instead of running.
-      var connectError = Assert.Throws<DeviceException>(() => soldalin.Connect());
-      Assert.Equal(DeviceError.NoConnection, connectError.DeviceError);
+      AssertNoConnection(() => soldalin.Connect());
 
       Assert.False(soldalin.IsConnected);
-      var error = Assert.Throws<DeviceException>(() => soldalin.ReadEmissivityTableFromDevice());
+      AssertNoConnection(() => soldalin.ReadEmissivityTableFromDevice());
+    }
+
+    /// <summary>
+    /// The call must throw a DeviceException, and the error it carries must be NoConnection. The
+    /// exception type alone does not tell why the driver refused.
+    /// </summary>
+    private static void AssertNoConnection(Action call)
+    {
+      var error = Assert.Throws<DeviceException>(call);
       Assert.Equal(DeviceError.NoConnection, error.DeviceError);
     }
 
@@ -113,8 +121,7 @@
     {
       // An instrument that answers nothing must make ReadDeviceStore throw NoConnection, not
       // return an empty store.
-      var error = Assert.Throws<DeviceException>(() => new Unanswering().ReadDeviceStore());
-      Assert.Equal(DeviceError.NoConnection, error.DeviceError);
+      AssertNoConnection(() => new Unanswering().ReadDeviceStore());
     }
 
     // the driver's two language maps, the one read from the instrument and the one written to it
